In the trace of a technology object, the outer class and its nested classes do each other's work. Taking a sample goes from the recording back to its owner, which then asks the recording whether it is on and fills its rows. The signal XML is read outside the presenter that needs the result, and both initialize methods build the presenter separately. This makes a small class hard to follow and easy to change in only one of two places. Each part should do its own job, stated once. Callers must notice no difference: same members, rows, signals and exceptions.

The first thing I see is a loop between two objects. Tracing creates its recording with new Recording(this), and the recording keeps that reference in m_Owner. When a recording starts, it sets m_IsRecording and calls m_Owner.Sample(). That method belongs to Tracing, and its first act is to ask m_Recording.IsRecording(), after which it adds a row to m_Recording.Samples. So the recording calls out only to be asked about its own state and have its own list filled from outside.

The cause is where the data sits. Building a row needs the domain class and the list of traced names, and both are fields of Tracing. Apart from the constructor that stores them, the sampling expression is what uses them here. The flag and the rows sit in Recording. Half of one operation's inputs are on each side, so the code has to cross the border twice for every sample that a start triggers.

The presenting side has a milder form of the same thing. Presenter accepts a finished IList of ISignal and only stores it, while the knowledge of what the signal XML looks like is a static method on Tracing. On top of that, InitializeTrace and InitializeTracePresenterLogic both contain the identical statement that reads the signals and assigns m_Presenter. If building a presenter ever needs one more step, someone has to remember to add it in both.

I want to put each job where its state is. Recording receives the domain class and the traced names in its constructor, keeps them, and gets a Sample method of its own. Tracing.Sample stays public, because it is part of what the class offers, but it becomes a single forwarding call. Starting a recording then calls the recording's own Sample, and m_Owner has no reason to exist any more.

I consider handing Recording a delegate that produces a row instead. It would also remove the owner reference, but the names, their null fallback and the row expression would stay in Tracing, and a reader would still have to look in two classes to learn what a sample is. Passing the two inputs directly is plainer, and Recording is a private nested class, so its constructor can change without affecting anyone outside.

For the presenter I let the constructor take the StringBuilder and read the signals itself. ReadSignals moves into Presenter and keeps its steps: null XML gives an empty list, otherwise the text is parsed and each direct child of the root with the right local name becomes a Signal. The comparison on Name.LocalName currently stands twice, once for ConfigurationSignal and once for Name, so I give it one small helper, ChildrenNamed, which states the rule about ignoring namespaces once.

With that in place, InitializeTrace can simply call InitializeTracePresenterLogic and then decide about the recorded values. Neither method is virtual, so no subclass can slip in between through an override. The remark that an earlier presenter is replaced moves to the method that now does the replacing. The public signatures of both stay as they are.

Order matters in InitializeTrace when the XML is malformed. Today the parse throws before m_Presenter is assigned and before m_Recording.Reset() is reached, so a failed call leaves both the old presenter and the recorded rows alone. In the new form the exception comes out of the Presenter constructor, still ahead of the assignment and still ahead of the reset. The exception type is the same because the same XDocument.Parse call raises it.

Take a sample as a concrete case. The traced names are A and B, the domain class has A with the value 5 and has no B, and recording is on. Today Tracing.Sample passes the check on m_Recording and adds the row [5, null]. Afterwards Tracing.Sample forwards, Recording.Sample passes the same check on itself and adds [5, null] to the same Samples list. With recording off, neither version adds anything.

For the signals, take a root element with a default namespace that contains one ConfigurationSignal with signalId 7 and a Name child holding Speed. The present lines match both elements by local name and give one Signal with the id 7 and the name Speed. The new lines run the same comparison through ChildrenNamed and give the same one. If the Name child is absent, FirstOrDefault yields null and the name is null in both; if signalId is absent, the conversion to int throws in both.

The null cases need to travel with the code. A null array of traced names becomes an empty array, so a sample is then an empty row rather than a failure, and that fallback moves into the Recording constructor unchanged. A null domain class gives null in every column because of the conditional access, and I keep that expression as it is. The names array is held by reference, not copied, and that stays true too, so I introduce no new snapshot of it.

The constructor of Tracing keeps its four parameters in the same order. I know that the domain class creates its trace lazily with the working context, the core object, itself and its ValuesForTracing, and that call keeps compiling and gets an object that behaves the same. The two fields that leave Tracing are private, so no other class can have been reading them.

One side effect is worth a thought: whoever holds the recording no longer holds the Tracing object through it, only the domain class and the names. I do not expect that to matter, since the domain class keeps the trace it created and is itself still referenced from the recording. Nothing in the sampling path uses the working context or the core object, so the recording does not lose anything that it needs.

As for tests, the nested classes are private, so they have to work through the public members. I would pin down that starting a recording yields exactly one row at once, that a further Sample adds one more with null for an unknown name, and that Sample adds nothing while recording is off. For the XML, a namespaced document, a null builder and a malformed text are the useful inputs, the last one with keepRecordedValues false and a check that earlier rows survive the exception.

@@ -25,11 +25,6 @@
   /// </summary>
   public class Tracing : ITracing, IServiceProvider, IDisposable
   {
-    private readonly DomainClass m_DomainClass;
-    /// <summary>
-    /// The column order of every sample row.
-    /// </summary>
-    private readonly string[] m_TracedProperties;
     private readonly Recording m_Recording;
     private Presenter m_Presenter;
 
@@ -37,10 +32,7 @@
     {
       WorkingContext = workingContext;
       CoreObject = coreObject;
-      m_DomainClass = domainClass;
-      // Null names give empty rows.
-      m_TracedProperties = tracedProperties ?? new string[0];
-      m_Recording = new Recording(this);
+      m_Recording = new Recording(domainClass, tracedProperties);
     }
 
     public IWorkingContext WorkingContext { get; }
@@ -51,8 +43,7 @@
 
     public void InitializeTrace(StringBuilder signalXml, bool keepRecordedValues)
     {
-      // Replaces any earlier presenter.
-      m_Presenter = new Presenter(ReadSignals(signalXml));
+      InitializeTracePresenterLogic(signalXml);
       if (!keepRecordedValues)
       {
         // Keeping the values lets a new signal set be shown over the rows already recorded.
@@ -62,7 +53,8 @@
 
     public void InitializeTracePresenterLogic(StringBuilder signalXml)
     {
-      m_Presenter = new Presenter(ReadSignals(signalXml));
+      // Replaces any earlier presenter.
+      m_Presenter = new Presenter(signalXml);
     }
 
     /// <summary>The samples recorded so far: one value per traced property and sample.</summary>
@@ -71,13 +63,7 @@
     /// <summary>Takes one sample of the traced properties, as the recording cycle does.</summary>
     public void Sample()
     {
-      if (m_Recording.IsRecording())
-      {
-        // One row per call, one entry per traced name in the same order; a name the domain class
-        // lacks, or a null domain class, gives null in that column. With names {"A","B"} and B
-        // missing, the row is [value of A, null].
-        m_Recording.Samples.Add(m_TracedProperties.Select(name => m_DomainClass?.GetPublicProperty(name)?.Value).ToArray());
-      }
+      m_Recording.Sample();
     }
 
     public object GetService(Type serviceType)
@@ -102,33 +88,20 @@
       m_Presenter = null;
     }
 
-    private static List<ISignal> ReadSignals(StringBuilder signalXml)
-    {
-      var signals = new List<ISignal>();
-      // No XML gives a presenter without signals.
-      if (signalXml == null)
-      {
-        return signals;
-      }
-      XDocument document = XDocument.Parse(signalXml.ToString());
-      // Only direct children of the root count, matched by local name so a namespace does not
-      // matter. A missing signalId makes the int conversion throw; a missing Name element gives a
-      // signal with a null name.
-      foreach (XElement element in document.Root.Elements().Where(e => e.Name.LocalName == "ConfigurationSignal"))
-      {
-        signals.Add(new Signal((int)element.Attribute("signalId"), (string)element.Elements().FirstOrDefault(e => e.Name.LocalName == "Name")));
-      }
-      return signals;
-    }
-
     private class Recording : ITraceRecording, IDisposable
     {
-      private readonly Tracing m_Owner;
+      private readonly DomainClass m_DomainClass;
+      /// <summary>
+      /// The column order of every sample row.
+      /// </summary>
+      private readonly string[] m_TracedProperties;
       private bool m_IsRecording;
 
-      public Recording(Tracing owner)
-      {
-        m_Owner = owner;
+      public Recording(DomainClass domainClass, string[] tracedProperties)
+      {
+        m_DomainClass = domainClass;
+        // Null names give empty rows.
+        m_TracedProperties = tracedProperties ?? new string[0];
       }
 
       public List<object[]> Samples { get; } = new List<object[]>();
@@ -142,7 +115,18 @@
         CycleTimeInMilliseconds = cycleTimeInMilliseconds;
         m_IsRecording = true;
         // The immediate sample means that a started recording holds at least one row.
-        m_Owner.Sample();
+        Sample();
+      }
+
+      public void Sample()
+      {
+        if (IsRecording())
+        {
+          // One row per call, one entry per traced name in the same order; a name the domain class
+          // lacks, or a null domain class, gives null in that column. With names {"A","B"} and B
+          // missing, the row is [value of A, null].
+          Samples.Add(m_TracedProperties.Select(name => m_DomainClass?.GetPublicProperty(name)?.Value).ToArray());
+        }
       }
 
       public void StopRecording()
@@ -164,9 +148,35 @@
 
     private class Presenter : ITracePresenter, ISignalContainer
     {
-      public Presenter(IList<ISignal> signals)
-      {
-        Signals = signals;
+      public Presenter(StringBuilder signalXml)
+      {
+        Signals = ReadSignals(signalXml);
+      }
+
+      private static List<ISignal> ReadSignals(StringBuilder signalXml)
+      {
+        var signals = new List<ISignal>();
+        // No XML gives a presenter without signals.
+        if (signalXml == null)
+        {
+          return signals;
+        }
+        XDocument document = XDocument.Parse(signalXml.ToString());
+        // A missing signalId makes the int conversion throw; a missing Name element gives a signal
+        // with a null name.
+        foreach (XElement element in ChildrenNamed(document.Root, "ConfigurationSignal"))
+        {
+          signals.Add(new Signal((int)element.Attribute("signalId"), (string)ChildrenNamed(element, "Name").FirstOrDefault()));
+        }
+        return signals;
+      }
+
+      /// <summary>
+      /// Only direct children count, matched by local name so a namespace does not matter.
+      /// </summary>
+      private static IEnumerable<XElement> ChildrenNamed(XElement parent, string localName)
+      {
+        return parent.Elements().Where(e => e.Name.LocalName == localName);
       }
 
       /// <summary>
